When the service call list is reloaded while an earlier reload is still running, the two runs mix. The filter label, the empty panel and the rows can then come from different loads, or the reload can fail. A refresh can also jump back to a call the user has already moved on from, and a slow detail load can replace the call chosen after it. What is on screen should always belong together. The latest chosen call should win, on phones too. The label may change only when its rows appear. Existing callers must keep working unchanged.

SearchList does its work in stages with awaits between them, and it touches the screen at almost every stage. It writes filterLabel first, waits for ViewModel.ExecuteLoadItemsCommand, sets StkNoData from ViewModel.ServiceCalls, then awaits database lookups for each call before it assigns ItemsSource and the list's visibility. Nothing prevents a second run from starting during any of those waits, so two runs can interleave and each leaves part of its result on screen.

Overlap is easy to reach. Refreshing awaits ServiceCallHelper.DownloadAsync and then a reload, and choosing a filter probably starts a reload of its own with no regard for that. I also know that the edit view awaits SearchList(string.Empty, null) and then calls RaiseSelectedItemChangedEvent, which is a third way in.

Here is a concrete case. The first run has a filter named AllOpen, say, and loads three calls. It sets the label to "All open", sets StkNoData.IsVisible to false and begins its lookups. A second run for a filter with no calls changes the label, finds nothing, and sets StkNoData.IsVisible to true. If the first run ends last, it assigns its three rows to ItemsSource and then computes the list's visibility as the negation of StkNoData.IsVisible, which is false. The list now holds three rows for the old filter, hidden behind an empty panel and under the new label.

That case assumes the view model hands out a new collection on every load. If it refills the same collection instead, the outcome is worse. The foreach in SearchList walks ViewModel.ServiceCalls directly and awaits inside its body, so a refill in the middle invalidates the enumerator and the next step throws. Which of the two applies depends on the view model and still has to be checked, but the list should be safe either way.

I let reloads take turns. An instance-level SemaphoreSlim with a count of one surrounds the whole reload, and the release sits in a finally, so a failed load does not block the ones after it. It belongs to the instance because the view model and the controls being protected belong to the instance too. In the example, the second run starts only after the first has shown its three rows. It then shows its own label, no rows, the empty panel and a hidden list.

The obvious alternative is to number the reloads and drop any that has been overtaken. I reject that for the list because callers await SearchList and then act on the result. An overtaken run that returned early would let the edit view raise the selection against rows that are about to be replaced. With turns, a finished SearchList still means that its rows have been shown. The price is that a reload requested during another waits for it, and the older result can appear briefly first.

Taking turns only covers reloads that go through this view, so I also copy the calls with ToList right after the load and build the rows from that copy. If other code refills the view model during the lookups, the loop no longer notices.

I also want every visible part to change in one step. The label text is computed before the load, from the filter the run starts with, but it is written only when the rows are ready, together with StkNoData, ItemsSource and the list's visibility, with no await in between. The visible effect is that the label now changes along with the rows and no longer ahead of them. If a load throws, the old label stays above the old rows, which is the truthful state. The word-splitting that turns AllOpen into "All open" is the same expression as before.

Refreshing has a related problem with the selection. It passes ViewModel.SelectedObject as an argument, so the value is fixed before the reload begins. If call 10 is selected at that moment and the user taps call 11 while the rows are being built, the reload still works with call 10, and RaiseSelectedItemChangedEvent afterwards probably opens call 10 again. Waiting for a turn would make that window longer, so it has to be closed here as well.

For that reason the shared reload takes a function that returns the key, and calls it only once the rows are ready. Refreshing supplies one that reads ViewModel.SelectedObject at that point, which gives call 11 in the example. SearchList keeps its signature and supplies one that returns the key it was given, so a caller that passes null still gets null and a caller with a specific key still gets that key.

ShowDetailView has the same weakness on a smaller scale. For an open call it awaits UpdateBindings and then puts the view on screen without checking whether the user has moved on. On a tablet, if call 10 is tapped and then call 11, and call 11 finishes first, the right frame shows 11 and is then overwritten by 10. On a phone both pages are pushed.

Here a number is the right tool, because an overtaken detail view is of no use to anyone. Each open call takes the next number before it loads and compares it afterwards. In the example call 10 holds 1 and call 11 holds 2, so when 10 finishes, 1 differs from 2 and it returns without touching the frame or the navigation stack. The two idiom branches build and bind the view identically, so I do that once ahead of the branch and check once. A plain int is enough, since these methods run on the UI thread.

A pending call and a cleared detail area count as newer choices too. Raising OnSelected probably brings up another view, and a late open call should not cover it, nor should it refill a frame that has just been emptied. Clearing takes a number only on tablet and desktop, because on a phone it does nothing and should not cancel a page the user asked for. Calls in other statuses produce no view, so they take no number and do not stop one that is loading.

A test should hold the first load open, request a second with a different filter, and check that label, rows, panel and visibility all match the second once both have finished, and that a load that throws does not block the next. A second test should change the selection during a refresh and expect the newer call as the key. A third should complete two detail loads in reverse order and expect only the later call, in the frame on a tablet and as a single pushed page on a phone.

@@ -4,8 +4,12 @@
  * from the local SQLite database to build the display rows. ShowDetailView handles selection in
  * three ways: pending calls raise OnSelected, open calls fill the right frame on tablet or
  * desktop, and on phones open calls are pushed as a new page. The Filter and Refresh toolbar items
- * both end in SearchList. Refresh first sends queued transactions and downloads calls, guarded by
- * a static flag shared by every instance.
+ * both end in ReloadList, which SearchList also uses. Refresh first sends queued transactions and
+ * downloads calls, guarded by a static flag shared by every instance.
+ *
+ * Reloads of one view take turns, and each shows its label, empty-state panel and rows in one step,
+ * so they always belong to the same load. A detail view that finishes loading after a newer choice
+ * was made is dropped.
  */
 using SQLite;
 using Altelor.App.BusinessLogic;
@@ -34,6 +38,18 @@
         /// </summary>
         static int refreshListLock;
 
+        /// <summary>
+        /// Lets one reload of this view's list run at a time; later ones wait for their turn.
+        /// </summary>
+        readonly SemaphoreSlim searchListGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the newest change asked of the detail area. An open call compares it after
+        /// loading to find out whether something newer was chosen meanwhile. Only used on the UI
+        /// thread.
+        /// </summary>
+        int latestDetailRequest;
+
         public ServiceCallListView()
         {
             InitializeComponent();
@@ -146,15 +162,41 @@
 
         public async Task SearchList(string searchText, IKey key)
         {
-            // Uses the same word-splitting as the filter menu, so the label matches the chosen
-            // menu entry.
-            filterLabel.Text = Regex.Replace(ViewModel.Filter.ToString(), @"\B[A-Z]", m => $" {m.ToString().ToLower()}");
-
-            await ViewModel.ExecuteLoadItemsCommand();
-            // The empty-state panel and the list (set below) are shown in turn, never both at
-            // once.
-            StkNoData.IsVisible = !ViewModel.ServiceCalls.Any();
-
+            await ReloadList(() => key);
+        }
+
+        /// <summary>
+        /// Loads the calls for the current filter and shows them once any earlier reload is done.
+        /// getKey is called only when the rows are ready, so it can return a selection made while
+        /// they were loading.
+        /// </summary>
+        async Task ReloadList(Func<IKey> getKey)
+        {
+            await searchListGate.WaitAsync();
+            try
+            {
+                // Uses the same word-splitting as the filter menu, so the label matches the chosen
+                // menu entry. It is shown together with the rows it describes.
+                var filterText = Regex.Replace(ViewModel.Filter.ToString(), @"\B[A-Z]", m => $" {m.ToString().ToLower()}");
+
+                await ViewModel.ExecuteLoadItemsCommand();
+
+                // Building the rows awaits the database for each call, so it works on a copy that
+                // cannot change in the meantime.
+                var serviceCalls = ViewModel.ServiceCalls.ToList();
+                var listViewDisplays = await BuildDisplayRows(serviceCalls);
+
+                ShowRows(filterText, listViewDisplays, getKey());
+            }
+            finally
+            {
+                // Releasing in finally lets waiting reloads run even if this one throws.
+                searchListGate.Release();
+            }
+        }
+
+        async Task<List<ListViewDisplay>> BuildDisplayRows(IEnumerable<ServiceCall> serviceCalls)
+        {
             var listViewDisplays = new List<ListViewDisplay>();
 
             var dbConnection = DatabaseHelper.GetAsyncConnection();
@@ -162,7 +204,7 @@
             // Only labour activities count toward the time shown. If the labour type row is
             // absent, every row falls back to the call's own date.
             var type = await dbConnection.Table<SystemReference>().Where(r => r.SystemTypeName == "SERVICE-ORDER-ACTIVITY-TYPE" && r.Code == "LBR").FirstOrDefaultAsync();
-            foreach (var serviceCall in ViewModel.ServiceCalls)
+            foreach (var serviceCall in serviceCalls)
             {
                 var call = serviceCall;
                 // One lookup per call fills Customer; if none is found, the row's customer part is
@@ -179,6 +221,19 @@
                 });
             }
 
+            return listViewDisplays;
+        }
+
+        /// <summary>
+        /// Puts the result of one load on screen. It must not await, so that the label, the
+        /// empty-state panel and the rows change in one step.
+        /// </summary>
+        void ShowRows(string filterText, List<ListViewDisplay> listViewDisplays, IKey key)
+        {
+            filterLabel.Text = filterText;
+
+            // The empty-state panel and the list are shown in turn, never both at once.
+            StkNoData.IsVisible = !listViewDisplays.Any();
             ListServiceOrderCall.ItemsSource = listViewDisplays;
             ListServiceOrderCall.IsVisible = !StkNoData.IsVisible;
 
@@ -198,15 +253,24 @@
                 // Calls in any status other than Pending or Open produce no view.
                 if (serviceCall.Status == TransactionStatus.Pending)
                 {
+                    // An open call that is still loading must not appear over this one later.
+                    latestDetailRequest++;
                     OnSelected?.Invoke(this, new DataEventArgs<object>(serviceCall));
                 }
                 else if (serviceCall.Status == TransactionStatus.Open)
                 {
+                    var request = ++latestDetailRequest;
+
+                    var detailView = new ServiceCallDetailView();
+                    await detailView.UpdateBindings(new ServiceCallDetailViewModel { SelectedObject = serviceCall });
+
+                    // Something newer was chosen while this call was loading, so its view is
+                    // dropped.
+                    if (request != latestDetailRequest)
+                        return;
+
                     if (AltelorApplication.DeviceIdiom == TargetIdiom.Tablet || AltelorApplication.DeviceIdiom == TargetIdiom.Desktop)
                     {
-                        var detailView = new ServiceCallDetailView();
-                        await detailView.UpdateBindings(new ServiceCallDetailViewModel { SelectedObject = serviceCall });
-
                         // If the master page has no right frame, the prepared detail view is
                         // simply not shown.
                         var detail = AltelorApplication.MasterPage.GetRightFrame();
@@ -215,8 +279,6 @@
                     }
                     else
                     {
-                        var detailView = new ServiceCallDetailView();
-                        await detailView.UpdateBindings(new ServiceCallDetailViewModel { SelectedObject = serviceCall });
                         await Navigation.PushAsync(new ContentPage { Content = detailView });
                     }
                 }
@@ -225,6 +287,8 @@
             {
                 if (AltelorApplication.DeviceIdiom == TargetIdiom.Tablet || AltelorApplication.DeviceIdiom == TargetIdiom.Desktop)
                 {
+                    // An open call that is still loading must not refill the cleared area.
+                    latestDetailRequest++;
                     var detail = AltelorApplication.MasterPage.GetRightFrame();
                     if (detail != null)
                         detail.Content = null;
@@ -244,7 +308,9 @@
                     // from server data with the previous selection kept.
                     await TransactionQueueHelper.ExecuteQueueAsync();
                     await ServiceCallHelper.DownloadAsync(true, true, true);
-                    await SearchList(String.Empty, ViewModel.SelectedObject);
+                    // The selection is read when the rows are ready, so a call tapped during the
+                    // reload is the one that stays selected.
+                    await ReloadList(() => ViewModel.SelectedObject);
                     // This call is async void and is not awaited, so the flag may be released
                     // before the detail view finishes loading.
                     RaiseSelectedItemChangedEvent();
